When the BMS never answers the inverter protocol query (it throws every time), the inverter view retries it every five seconds for as long as the connection lasts. It keeps repeating the same error and never shows any data. Pressing Read, opening the tab or changing pack does nothing during that time. The retries should space out. After a few failures the view should give up and fall back to on-demand reads so the user still gets inverter values. A manual read should retry the query at once. A BMS that starts answering later should still be able to reach live mode.

Today the poll loop calls ResolveReadModeAsync whenever _readMode is Unresolved. That method only leaves the mode Unresolved when ReadInverterProtocolAsync throws something other than a cancellation. The loop reads that as "query failed" and runs a plain Task.Delay of ResolveRetryInterval, which is 5 seconds, before trying again. There is no limit and no growth in the delay. The only exit is a successful query or a disconnect. If the firmware passes the eligibility check but the query keeps failing, the user sees "Could not read inverter protocol: …" rewritten every five seconds and never gets a single value, not even a passive read.

Manual refresh has a second problem. ReadDataCommand, TryRefreshOnTabOpened and pack changes all end in RequestRefresh, which releases _refreshSignal. The loop only waits on that semaphore after a read. During resolution retries it sits in Task.Delay, so the release just stays pending. The Read button appears to do nothing. Worse, once resolution finally succeeds in live mode, the loop reads once and then finds the stale release still pending. WaitAsync returns at once and a second live read follows straight after the first.

I want three behaviours. The retry delay should grow with each failure in a row. The loop should stop retrying after a fixed number of failures and fall back to passive mode. While it waits between retries, a refresh request should cut the wait short. I also want the fallback to stay open to recovery, because a query that fails for a transient reason on connect should not rule out live mode for the whole connection.

For the backoff I keep ResolveRetryInterval as the base and double it per failure. A small helper derives the delay from a new counter, _resolveFailures, by shifting the base ticks left by failures minus one. I add MaxResolveAttempts = 4. The loop waits only while the counter is below that limit, so the waits are 5 s after the first failure, 10 s after the second and 20 s after the third. The fourth failure triggers the fallback with no further wait. A BMS that never answers therefore gets four queries in roughly 35 seconds plus the query time, instead of one every 5 seconds forever. That matters because the serial link is shared with telemetry.

For the wait I use _refreshSignal.WaitAsync with the backoff delay and the token, the same call the loop already makes after reads, instead of Task.Delay. A click then wakes the loop and triggers an immediate retry. A timeout also just leads to the next attempt, so the boolean result can be ignored, exactly as it is after reads. Consuming the signal here also removes the double live read described above. Cancellation still ends the wait with OperationCanceledException, which the loop already treats as shutdown.

ResolveReadModeAsync now needs to tell the loop whether the query threw. Checking _readMode afterwards no longer works, because in fallback the mode is already Passive before the call. So the method returns Task<bool>: true when it decided a mode, false when the query threw. On the success path, after the existing ThrowIfCancellationRequested, it resets _resolveFailures to 0 and clears the fallback flag. On the generic catch it increments the counter, posts the same error text as today and returns false. The eligibility rejection also returns true and clears the flag, since it is a real decision.

I add one guard in that catch: token.ThrowIfCancellationRequested() before touching the counter. A stopped loop can still be inside the query when StopPolling and then StartPolling run. Its failure would otherwise increment the counter that StartPolling just reset for the new connection. Throwing OperationCanceledException from inside the catch is safe, because the sibling catch does not see it. It propagates to PollLoopAsync, which already swallows it. A filter that let a non-cancellation exception escape would instead fault the fire-and-forget task silently.

The fallback itself sets a second field, _passiveIsFallback, and calls SetReadMode(ReadMode.Passive, …) with a message that gives the attempt count and points to on-demand reads via 0x71. The loop then falls through to ReadPassiveAsync, just as a normal passive decision does today, so the user gets data immediately. That passive read posts "Reading inverter data..." right after, so the fallback message is only briefly visible. This matches how the "not LuxPower" message behaves now, and I leave it that way.

Recovery sits in an else-if beside the Unresolved branch. When the mode is Passive and the flag is set, every pass through the loop gives the query one more try before the passive read. In passive mode each pass after the first only happens on a refresh request, so in practice it is one query per Read click, tab open or pack change. If the query now returns the LuxPower id, the mode becomes Live and ReadLiveAsync runs in that same pass. If it returns another id, the mode becomes plain Passive with the flag cleared, and it is never retried again. If it throws again, the mode stays Passive, the error is posted and then overwritten by the passive read's own status. The counter goes past the limit, but nothing looks at it outside the Unresolved branch. The first pass after the fallback is in the Unresolved branch, so the loop does not immediately query a fifth time.

StartPolling resets both new fields alongside _readMode and _lastGoodRefreshTime, so every connection starts with a clean count and no fallback. Both fields are written on the loop thread, or by StartPolling before Task.Run, like _readMode today.

Two examples show the effect. Take a standard board on eligible firmware whose query always throws a TimeoutException. Today the status shows "Could not read inverter protocol: <message>" every 5 seconds indefinitely, the values stay "--" and Read does nothing. With the new behaviour the same error appears at 0 s, about 5 s, 15 s and 35 s. Then the status reads "Could not read inverter protocol after 4 attempts - read on demand via 0x71", followed at once by a passive read that fills the values or reports its own error. Now take a board where the second query succeeds with protocol id 7 and the user clicked Read during the first wait. Today the click is ignored until resolution and then causes an extra live read. With the new behaviour the click triggers the second query immediately, live mode starts, and the next live read waits the normal 120 s.

Several comments become false and need mending. The file header gets a sentence about backing off and falling back. The ResolveRetryInterval summary now says the delay doubles. The Unresolved-branch comment describes the boolean result. The cancellation comment in ResolveReadModeAsync now says the mode is left as it was. The ReadMode summary must admit that a fallback Passive can still turn Live. None of the public members change, so MainViewModel, the view's TryRefreshOnTabOpened call and the DI registrations keep working unchanged.

A test should fake a BmsClient whose ReadInverterProtocolAsync throws a fixed number of times. It should assert three things: four failures produce passive mode and a call to GetInverterInputRegistersAsync; a RequestRefresh during a retry wait produces an immediate second query; and a success during fallback switches to SendInverterRawCommandAsync. It should also check that a stop during an in-flight failing query leaves a fresh connection's count at zero.

@@ -4,8 +4,9 @@
  * further power values. Connection-state changes start or stop one background poll loop. The loop
  * pauses while telemetry is stopped or the serial link is down. Once per connection it decides
  * between live mode (a raw relay request repeated on a timer) and passive mode (an input-register
- * read done only on request). Every UI update goes through Post, which drops results once polling
- * has stopped.
+ * read done only on request). If the protocol query behind that decision keeps failing, it backs
+ * off, then falls back to passive mode and tries the query again on each on-demand read. Every UI
+ * update goes through Post, which drops results once polling has stopped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,15 @@
     /// </summary>
     private static readonly TimeSpan LivePollInterval = TimeSpan.FromSeconds(120);
     /// <summary>
-    /// Delay before retrying mode resolution after the protocol query threw.
+    /// Delay before the first retry of mode resolution after the protocol query threw; each
+    /// further failure in a row doubles it.
     /// </summary>
     private static readonly TimeSpan ResolveRetryInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// After this many protocol queries in a row have thrown, the loop stops retrying and falls
+    /// back to passive mode, so on-demand reads still work on a BMS that never answers the query.
+    /// </summary>
+    private const int MaxResolveAttempts = 4;
     /// <summary>
     /// Hardware major version 3 or higher needs at least this firmware; older boards need
     /// MinLiveFirmwareLegacy. For example, firmware 1.5.0 qualifies on hardware 3 but not on
@@ -70,6 +77,16 @@
     /// stale.
     /// </summary>
     private string? _lastGoodRefreshTime;
+    /// <summary>
+    /// Protocol queries that threw in a row on this connection; reset by StartPolling and by any
+    /// query that returns.
+    /// </summary>
+    private int _resolveFailures;
+    /// <summary>
+    /// True while passive mode was chosen only because the protocol query kept failing, so each
+    /// on-demand read tries the query once more before reading.
+    /// </summary>
+    private bool _passiveIsFallback;
 
     private int _selectedPackIndex = 1; // Default to Pack 1 (index 1)
 
@@ -291,6 +308,8 @@
 
         _readMode = ReadMode.Unresolved;
         _lastGoodRefreshTime = null;
+        _resolveFailures = 0;
+        _passiveIsFallback = false;
         _pollCts = new CancellationTokenSource();
         var token = _pollCts.Token;
         // The token also goes to Task.Run, so a cancel that lands before the task starts skips the
@@ -334,14 +353,31 @@
 
                 if (_readMode == ReadMode.Unresolved)
                 {
+                    // A false result means the protocol query threw; ineligible firmware and a
+                    // non-matching protocol both set Passive and are never retried.
+                    if (!await ResolveReadModeAsync(token))
+                    {
+                        if (_resolveFailures < MaxResolveAttempts)
+                        {
+                            // Waiting on the refresh signal instead of a plain delay lets a manual
+                            // read cut the backoff short and retry at once.
+                            await _refreshSignal.WaitAsync(NextResolveDelay(), token);
+                            continue;
+                        }
+
+                        // Giving up on the query falls through to a passive read now, as a normal
+                        // passive decision does, so the view shows data instead of only errors.
+                        _passiveIsFallback = true;
+                        SetReadMode(ReadMode.Passive,
+                            $"Could not read inverter protocol after {MaxResolveAttempts} attempts - read on demand via 0x71");
+                    }
+                }
+                else if (_readMode == ReadMode.Passive && _passiveIsFallback)
+                {
+                    // Each on-demand read in fallback mode gives the protocol query one more try,
+                    // so a BMS that starts answering can still switch to live mode. A failure
+                    // leaves the mode Passive and the read below goes ahead.
                     await ResolveReadModeAsync(token);
-                    // Still unresolved means the protocol query threw; ineligible firmware and a
-                    // non-matching protocol both set Passive and are never retried.
-                    if (_readMode == ReadMode.Unresolved)
-                    {
-                        await Task.Delay(ResolveRetryInterval, token);
-                        continue;
-                    }
                 }
 
                 if (_readMode == ReadMode.Live)
@@ -366,7 +402,11 @@
         }
     }
 
-    private async Task ResolveReadModeAsync(CancellationToken token)
+    /// <summary>
+    /// Returns false only when the protocol query threw; the mode is then left as it was and
+    /// _resolveFailures counts the failure.
+    /// </summary>
+    private async Task<bool> ResolveReadModeAsync(CancellationToken token)
     {
         var firmware = _config.FirmwareVersion;
         // Only standard boards that are not HV powerwall devices qualify; a missing firmware
@@ -376,8 +416,9 @@
 
         if (!eligibleBoard || firmware is null || firmware < minFirmware)
         {
+            _passiveIsFallback = false;
             SetReadMode(ReadMode.Passive, "Live inverter polling needs newer firmware - read on demand via 0x71");
-            return;
+            return true;
         }
 
         try
@@ -385,6 +426,8 @@
             var protocol = await _bmsClient.ReadInverterProtocolAsync(LivePackSubIndex);
             // Stops a reply that arrives after cancellation from setting the mode.
             token.ThrowIfCancellationRequested();
+            _resolveFailures = 0;
+            _passiveIsFallback = false;
 
             if (protocol.CanProtocolId == LuxPowerCanProtocolId)
             {
@@ -394,17 +437,34 @@
             {
                 SetReadMode(ReadMode.Passive, "Inverter protocol is not LuxPower - read on demand via 0x71");
             }
+
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown so the loop exits; any other error leaves the mode
-            // Unresolved for a later retry.
+            // Cancellation is rethrown so the loop exits; any other error leaves the mode as it
+            // was (Unresolved, or Passive in fallback) for a later retry.
             throw;
         }
         catch (Exception ex)
         {
+            // A failure that lands after cancellation belongs to a stopped loop and must not count
+            // against the next connection.
+            token.ThrowIfCancellationRequested();
+            _resolveFailures++;
             Post(() => StatusMessage = $"Could not read inverter protocol: {ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 5 s after the first failure, then 10 s, then 20 s: the delay doubles with each failure in a
+    /// row, so a BMS that does not answer the query is not hammered while telemetry shares the link.
+    /// </summary>
+    private TimeSpan NextResolveDelay()
+    {
+        var doublings = Math.Max(0, _resolveFailures - 1);
+        return TimeSpan.FromTicks(ResolveRetryInterval.Ticks << doublings);
     }
 
     private void SetReadMode(ReadMode mode, string message)
@@ -569,7 +629,8 @@
 
     /// <summary>
     /// Unresolved until ResolveReadModeAsync chooses; Live or Passive then holds until StartPolling
-    /// resets it.
+    /// resets it, except that Passive chosen as a fallback after repeated query failures can still
+    /// turn Live when a later query succeeds.
     /// </summary>
     private enum ReadMode
     {
